The main-window test helpers can leak from one test into the next. An answer prepared for a message box that never appears stays armed after the window is closed, and may then answer a box belonging to a later test. A window whose start fails part way is never closed, and neither is the refused window if stopping its market server client throws. One failure can therefore cause misleading ones elsewhere. An unused answer should end when the window is closed or another answer is prepared, and every window created should be closed. Cover the answers with tests.

The helpers here have two kinds of leftover: a timer that waits for a modal box, and a main window that has been created but not handed to anyone. Both belong to a single test, yet nothing ties either of them to the end of that test when things go wrong. I want to treat them as one problem, because the damage is the same: a later test meets something it did not set up.

The first leftover comes from Answer. It clears Texts, creates a local Timer with an interval of 100, and starts it. The handler looks through Application.OpenForms for modal forms, and presumably stops the timer once it finds one. If no box ever shows, there is nothing to find, so the timer keeps ticking. It is held only in a local variable and its own handler, so no other method can reach it, and Close does nothing about it.

Take a test that calls Answer(DialogResult.No), never gets its box, and then calls Close(form). Under the present lines the timer is still armed. If the next thing on that thread is a modal box meant to return OK after a second, the timer finds it after about 100 milliseconds and the box returns No. With the new lines Close disposes the timer first, so the same box runs its full second and returns OK.

This matters most when a test is already failing. A missing box is exactly what an assertion on Texts is there to catch, and that failure should stay in its own test. As things stand, the stale answer can press through a question in an unrelated test, which then fails for a reason its own code does not explain. Whether the timer reaches the later test depends on both running on the same thread, which is probably the usual case here but is not something I want to rely on.

The remedy is to remember the timer of the last Answer in a static field and give the class one small method, StopAnswer, that disposes it and clears the field. Disposing a Windows Forms timer also stops it, and doing so to one that has already stopped is harmless, so I do not need to track whether the answer was taken. Close calls it before anything else, so it happens even if a later step of the clean-up throws.

Answer calls it as well. Its summary says it answers the next modal box, so two armed answers at once have no sensible meaning: both compete for the same box, and Texts is cleared by the second call anyway. With Answer(DialogResult.No) followed by Answer(DialogResult.Yes), two timers run at present and the outcome depends on the order in which they tick. Under the new lines only the second exists, so the box returns Yes. I state this in the summary, since a caller would notice it.

I considered a time limit on the timer instead, giving up after some number of ticks. That would be wrong for this file: answers are armed before Start, which waits for the logon, and no fixed limit fits every machine. Stopping the timer inside Start is out for the same reason, because the refused-login test arms its answer first and needs it during the start. Closing the window is the natural end.

The second leftover is the window itself. Start creates the MainForm, assigns its two helpers through Activator, shows the splash screen, invokes OnActivated and pumps until the window is visible or the login has been handled. Any of those steps can throw, and the caller only receives the form from the return at the end. Suppose OnActivated throws: the reflected call raises a TargetInvocationException, the caller's variable is never assigned, and nobody can call Close. The window and splash screen stay alive. With the new lines the exception is caught, Close(form) runs and the same exception is rethrown, so the test still fails for its real reason.

I prefer that to asking callers to protect themselves. Tests elsewhere in the program begin with MainForm form = MainFormTests.Start(f, "secret"), and they cannot close a window they never got. The try starts right after the constructor, since before that there is no form. Two limits remain. If the constructor or the preparation before it throws, Close does not run, though a later Answer still discards the old timer. And if Close itself throws on a half-started window, its exception hides the first one; Close reads the worksheets list, which probably exists once the constructor has finished, but that has to be checked.

The test that starts twice has the same gap in a smaller form. It calls refused.DataCore.StopMarketServer() and then Close(refused), so an exception from the first call skips the second. I put the stop in a try and the close in a finally. The order stays as it is, client first and window second, and when nothing throws the second start sees what it sees today.

For existing callers, a successful Start returns the same form, and Answer and Close keep their signatures. The one usage that would behave differently is arming an answer, closing a window, and expecting that answer to survive for a box after the close. That would run against the purpose of the helper, and I think it unlikely, but the tests that use both helpers should be checked for it.

Two tests should pin the timer behaviour. The first starts a window, arms No, closes the window and shows a plain form that ends itself with OK after 1000 milliseconds; it must return OK. The second arms No and then Yes, expects Yes from the first box and OK from the next, which shows both that the later answer wins and that nothing remains armed. The one-second interval leaves room for the 100 millisecond timer to act first. A failing start is hard to provoke without a hook into the window, so I leave that path to reading rather than add an artificial switch to Start.

@@ -52,13 +52,22 @@
             typeof(GALSATO.MarketServer.Subscriber.MarketServerProvider).GetField("lastLogonEvent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
 
             MainForm form = new MainForm(false, SystemIcons.Application, new ControlCreator(), ThemeHelper.Themes);
-            // The helpers Program.Main hands to the window.
-            form.SearchMetaDataLoadHelper = (MarketManager.Ui.Controls.ISearchMetaDataLoadHelper)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("MarketManager.Ui.Frame.Controls.SearchMetaDataLoadHelper"), true);
-            form.ContextMenuHelper = (MarketManager.Ui.Controls.IContextMenuHelper)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("MarketManager.Ui.Frame.Controls.ContextMenuHelper"), true);
-            Form splash = form.ApplicationContext.MainForm;
-            splash.Show();
-            typeof(Form).GetMethod("OnActivated", Any).Invoke(splash, new object[] { EventArgs.Empty });
-            Pump(() => form.Visible || (int)typeof(MainForm).GetField("initializedByLoginCount", Any).GetValue(form) > 0);
+            try
+            {
+                // The helpers Program.Main hands to the window.
+                form.SearchMetaDataLoadHelper = (MarketManager.Ui.Controls.ISearchMetaDataLoadHelper)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("MarketManager.Ui.Frame.Controls.SearchMetaDataLoadHelper"), true);
+                form.ContextMenuHelper = (MarketManager.Ui.Controls.IContextMenuHelper)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("MarketManager.Ui.Frame.Controls.ContextMenuHelper"), true);
+                Form splash = form.ApplicationContext.MainForm;
+                splash.Show();
+                typeof(Form).GetMethod("OnActivated", Any).Invoke(splash, new object[] { EventArgs.Empty });
+                Pump(() => form.Visible || (int)typeof(MainForm).GetField("initializedByLoginCount", Any).GetValue(form) > 0);
+            }
+            catch
+            {
+                // The caller never gets this window to close it.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
@@ -100,12 +109,15 @@
 
         /// <summary>
         /// Answers the next modal box the window shows with the given result, keeping its texts;
-        /// with a password, a login dialog gets it typed in and its OK button pressed.
+        /// with a password, a login dialog gets it typed in and its OK button pressed. An answer
+        /// no box has taken ends with the next one or with the window's Close.
         /// </summary>
         internal static void Answer(DialogResult result, string password = null)
         {
+            StopAnswer();
             Texts.Clear();
             Timer timer = new Timer { Interval = 100 };
+            lastAnswer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray())
@@ -125,6 +137,15 @@
             timer.Start();
         }
 
+        // The timer of the last Answer, which runs until a box has taken it.
+        private static Timer lastAnswer;
+
+        private static void StopAnswer()
+        {
+            lastAnswer?.Dispose();
+            lastAnswer = null;
+        }
+
         private static void Collect(Control control)
         {
             Texts.AppendLine(control.Text);
@@ -134,6 +155,8 @@
 
         internal static void Close(MainForm form)
         {
+            // An answer no box has taken would answer a box of a later test.
+            StopAnswer();
             // The worksheets' windows, which the dock manager's panes hold.
             foreach (Worksheet sheet in (System.Collections.Generic.List<Worksheet>)typeof(MainForm).GetField("worksheets", Any).GetValue(form))
                 foreach (Infragistics.Win.UltraWinDock.DockableControlPane pane in sheet.GroupForm.UDM.ControlPanes.Cast<Infragistics.Win.UltraWinDock.DockableControlPane>().ToArray())
@@ -309,8 +332,14 @@
                 MainForm refused = Start(f, "wrong");
                 // The refused program ends (its market server client with it); its login stays in
                 // the user's Login.xml, as its dialog saved it.
-                refused.DataCore.StopMarketServer();
-                Close(refused);
+                try
+                {
+                    refused.DataCore.StopMarketServer();
+                }
+                finally
+                {
+                    Close(refused);
+                }
                 SettingsObject.Instance.Login.SaveSettings();
                 Answer(DialogResult.OK, "secret");
                 MainForm form = Start(f, "wrong");
@@ -347,6 +376,43 @@
                     Close(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a modal box that ends itself with OK after a second, time enough for a waiting
+        /// answer to take it first.
+        /// </summary>
+        private static DialogResult ShowBox()
+        {
+            using (Form box = new Form())
+            using (Timer timer = new Timer { Interval = 1000 })
+            {
+                timer.Tick += (s, e) => box.DialogResult = DialogResult.OK;
+                timer.Start();
+                return box.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNoBoxHasTakenEndsWithTheWindow()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = Start(f, "secret");
+                Answer(DialogResult.No);
+                Close(form);
+                Assert.Equal(DialogResult.OK, ShowBox());
+            }
+        }
+
+        [Fact]
+        public void ALaterAnswerReplacesOneNoBoxHasTaken()
+        {
+            Answer(DialogResult.No);
+            Answer(DialogResult.Yes);
+            Assert.Equal(DialogResult.Yes, ShowBox());
+            // No answer is left for the next box.
+            Assert.Equal(DialogResult.OK, ShowBox());
         }
 
         /// <summary>
